Input filters on the numeric box go stale. When the renderer is reused for another element, the previous element's decimal filter keeps checking input. Setting MaxLength back to 0 leaves the old length limit in place. Only the current element's settings should apply.

When a new element is attached, `OnElementChanged` appends a `DecimalDigitsInputFilter` built from `NumBox` to whatever filters the native control already has. The native control stays the same across element changes. So if the renderer is reused for a second element, the control ends up with two decimal filters, and the first is bound to the old element and its old digit limits. Input has to satisfy both. `SetMaxLength` has a similar gap. It clears and replaces the `InputFilterLengthFilter` only inside the `maxLength > 0` branch. When MaxLength drops to 0 or below, the old length filter stays.

Here is an example. With MaxLength 5 and 2 decimal digits, the length filter allows 5 + 2 + 1 = 8 characters. If MaxLength is then set to 0, the property-change action runs `SetMaxLength`, skips the branch, and the 8-character limit stays. With the fix, the length filter is removed and no limit applies. For reuse, attaching element A and then element B leaves roughly [decimal(A), decimal(B), length]. With the fix it becomes [decimal(B), length].

The fix uses the same idiom the file already uses for the length filter: rebuild the filter array with a `Where` that drops instances of the type, then append the new filter. Before the decimal filter is added, any existing `DecimalDigitsInputFilter` is removed. In `SetMaxLength`, the length filter is removed before the `maxLength > 0` check instead of inside it, so both a changed value and a cleared value take effect. Filters of other types, including any the base renderer or the platform sets, are left alone. The only exception is length filters, which this method already treated as its own.

The attach loop calls `SetMaxLength` after the decimal filter is added, so a reused renderer also loses the previous element's length limit when the new element has none. A test should attach two elements with different digit limits to one renderer and check that there is exactly one decimal filter. It should also set MaxLength from 5 to 0 and check that no `InputFilterLengthFilter` remains. One thing still to check is whether the base `EntryRenderer` installs its own length filter from `Entry.MaxLength`. If it does, that filter was probably already being replaced by the positive branch, and it is now also removed for a MaxLength of 0 or less.

@@ -51,6 +51,9 @@
 				_Control.InputType = global::Android.Text.InputTypes.NumberFlagSigned;
 				// The filter reads its digit limits from NumBox when it is constructed, so later
 				// changes to those limits do not change it.
+				// A decimal filter left by a previously attached element is dropped first, so only
+				// the filter bound to the current NumBox checks the input.
+				_Control.SetFilters(_Control.GetFilters().Where(f => !(f is DecimalDigitsInputFilter)).ToArray());
 				NorsarixEntryRenderer.AddFilter(_Control, new DecimalDigitsInputFilter(NumBox));
 				_Control.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned);
 				Control.SetSelectAllOnFocus(true);
@@ -106,6 +109,9 @@
 		{
 			var xamarinEntry = (NorsarixNumBox)Element;
 			int maxLength = xamarinEntry.MaxLength;
+			// The length filter set before is always dropped, so a changed MaxLength takes effect
+			// and a MaxLength of 0 or less removes the limit again.
+			Control.SetFilters(Control.GetFilters().Where(f => !(f is InputFilterLengthFilter)).ToArray());
 			if (maxLength > 0)
 			{
 				// The allowance covers the separator plus the decimal digits. For example,
@@ -118,8 +124,6 @@
 
 				InputFilterLengthFilter lengthFilter = new InputFilterLengthFilter(maxLength);
 
-				// The length filter set before is replaced, so a changed MaxLength takes effect.
-				Control.SetFilters(Control.GetFilters().Where(f => !(f is InputFilterLengthFilter)).ToArray());
 				AddFilter(Control, lengthFilter);
 			}
 		}
